The basket counter in the navigation drawer always prints the raw total. An empty basket still shows a 0, which draws the eye to nothing, and a large order prints every digit in a small badge beside the row title. Whoever builds the drawer menu should be able to ask for a highest number to spell out, with anything larger shown as that number and a plus sign, and separately for the counter to disappear while the basket is empty. Both must also hold when the basket changes while the drawer is displayed. A limit below 1 is rejected. Menus that ask for neither look as they do today.

The counter text is produced in two places. BuildCounters makes the counter visible, fetches the basket through BasketHelper and writes the sum of product quantities, or 0 for a null basket. Update writes the same expression again to the remembered BasketCountText whenever the basket changes. Neither offers any choice: whatever the sum is, it goes onto the counter unmodified, and an empty basket gives a visible 0.

Two wishes follow from that, and both concern how the one number is presented. The first is a ceiling, so that a long total becomes a short text. The second is to drop the counter when there is nothing to count. I treat them as independent choices, because a host may well want a ceiling and still like to see the 0, or the reverse.

The choices belong to the adapter instance and not to a global setting, so I take them in a second constructor. NavigationDrawerManager builds the adapter with just the list of rows, and that call has to keep compiling and behaving the same. The one-argument constructor therefore stays and chains to the new one with no limit and no hiding. I prefer this to settable properties: a property changed after rows are bound would need its own refresh of the counter, whereas values fixed at construction are in place before the first row is ever built.

For the limit I use a nullable int, where null means every total is shown in full. A magic 0 or -1 would also work, but it would have to be explained everywhere and would blur the line between no limit and a wrong limit. A limit of 0 or less makes no sense as a number to spell out, so the constructor throws ArgumentOutOfRangeException for it. The comparison with 1 is false for null, so the default path passes. The check runs before AddObserver, which matters because a rejected adapter must not remain registered with BasketDataChangesSubject when nobody holds a reference with which to dispose it.

If I put the ceiling into BuildCounters alone, the first basket change would go through Update and bring the raw number back. Adding the rules to both copies of the expression would work only until one of them drifts. So the computation moves into one protected method that takes a counter view and a basket, and both paths call it. It takes a BasketModel, which Update already receives; BasketHelper.Basket probably returns the same type, since both are used identically today, and the compiler will confirm that.

I leave the total as an inferred local instead of declaring it an int. The return type of GetQuantity is defined elsewhere and I do not want to narrow it or force a conversion. Comparing with the limit and with zero works for the usual numeric types, and calling ToString on the total gives the same text as before, including 0 for a null basket.

The boundary deserves care. A total equal to the limit is still exact, so it should be printed plainly; only a strictly greater total gets the plus sign. Take a limit of 99 and products with quantities 60 and 40. Today the counter reads 100, both when the row is bound and after a change. With the limit it reads 99+ in both cases. With quantities 60 and 39 it reads 99 either way, and without a limit the first basket still reads 100.

Hiding raises a subtler issue. Update must now be able to change visibility, because a basket can go from empty to filled while the row is on screen, and the counter then has to come back. Take an empty basket with hiding requested: today the counter is visible with a 0, whereas under the new behaviour it is Gone. When a product with quantity 3 arrives, Update sets the text to 3 and makes the view visible again. When it is removed, the total returns to 0 and the view is Gone once more.

That makes the remembered view risky. Rows are recycled, so the view last bound to the basket row can later be bound to some other row, whose branch sets its counter to Gone but leaves BasketCountText pointing at it. Today that is harmless, since Update only writes text into a hidden view. Once Update can set Visible, the same stale reference would make a basket number pop up beside an unrelated title. So the branch for the other rows now lets go of the reference if it is the very counter being hidden. If the basket row is bound again, BuildCounters reads the basket afresh and remembers the new view, so no change is missed by this.

For menus that do not ask for hiding, I keep visibility entirely in the hands of BuildCounters. The shared method touches it only when the option is on, so Update continues to change nothing but the text there. This also spares any subclass that overrides BuildCounters and manages visibility itself from a surprise, as long as it does not opt in. Within BuildCounters the counter is made visible first and the shared method then hides it if the total is zero, so the order of the calls matters.

Some comments need attention as well. The summary at the top describes the counter as always showing the total, so it should mention the two choices. The remark in Update says nothing happens until a basket row has been bound, which is no longer the whole story once the reference can be dropped; it should say that a view has to be bound to the basket row at that moment.

Tests should pin down the default first: a null basket gives a visible 0 and quantities 1 and 4 give 5. Then come totals one below, at and one above the limit, through both binding and Update, and an empty basket that fills and empties again with hiding on. A recycled basket view bound to another row must stay Gone after Update with a filled basket. Finally, limits of 0 and -1 must throw, while 1 is accepted and shows 1+ for a total of 2.

@@ -1,9 +1,10 @@
 /*
  * An adapter for the navigation drawer rows, each a ListViewRow whose Value is a MenuItem. Rows
  * are inflated once and recycled through a MenuHolder. BuildCounters shows the basket's total
- * quantity on the row whose value is 2 and hides the counter on every other row. The adapter
- * registers with BasketDataChangesSubject when built, refreshes that counter on each basket
- * change, and must be disposed to unregister.
+ * quantity on the row whose value is 2 and hides the counter on every other row. On request the
+ * total is capped at a limit, shown as the limit and a plus sign, and the counter is hidden while
+ * the basket is empty. The adapter registers with BasketDataChangesSubject when built, refreshes
+ * that counter on each basket change, and must be disposed to unregister.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,40 @@
         /// </summary>
         protected List<ListViewRow> _rows;
         protected readonly Context _context;
+        /// <summary>
+        /// The highest total the counter spells out, or null when every total is shown in full.
+        /// </summary>
+        protected readonly int? _maxDisplayedCount;
+        /// <summary>
+        /// Whether the counter disappears while the basket total is 0.
+        /// </summary>
+        protected readonly bool _hideEmptyCounter;
         protected TextView BasketCountText { get; set; }
 
+        /// <summary>
+        /// Shows the basket total in full, 0 included.
+        /// </summary>
         public NavigationDrawerMenuAdapter(List<ListViewRow> rows)
+            : this(rows, null, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the basket total is shown.
+        /// </summary>
+        /// <param name="rows">The menu rows, used directly.</param>
+        /// <param name="maxDisplayedCount">
+        /// Totals above this limit appear as the limit and a plus sign; null means no limit.
+        /// </param>
+        /// <param name="hideEmptyCounter">True to hide the counter while the total is 0.</param>
+        public NavigationDrawerMenuAdapter(List<ListViewRow> rows, int? maxDisplayedCount, bool hideEmptyCounter)
+        {
+            // Checked before registering, so a rejected adapter is never left as an observer.
+            if (maxDisplayedCount < 1)
+                throw new ArgumentOutOfRangeException("maxDisplayedCount", "The limit must be at least 1.");
+
+            _maxDisplayedCount = maxDisplayedCount;
+            _hideEmptyCounter = hideEmptyCounter;
             _context = Application.Context;
             _rows = rows;
 
@@ -90,23 +121,45 @@
             {
                 holder.BasketCounterTextView.Visibility = ViewStates.Visible;
                 var basket = BasketHelper.Basket(_context);
-                // A null basket shows 0; otherwise the counter shows the sum of product
-                // quantities, so quantities 1 and 4 give 5.
-                holder.BasketCounterTextView.Text = (basket == null) ? 0.ToString() : basket.Products.Sum(x => x.GetQuantity()).ToString();
+                ShowBasketCount(holder.BasketCounterTextView, basket);
                 // Remembers the counter view so Update can refresh it without rebinding the list;
                 // only the most recently bound basket row is kept.
                 BasketCountText = holder.BasketCounterTextView;
             } else
             {
                 holder.BasketCounterTextView.Visibility = ViewStates.Gone;
+                // A recycled view may still be the remembered counter. It is let go here, since
+                // Update could otherwise make the counter reappear on a row that has none.
+                if (BasketCountText == holder.BasketCounterTextView)
+                    BasketCountText = null;
             }
         }
 
         public void Update(BasketModel basket)
         {
-            // Nothing happens until a basket row has been bound.
+            // Nothing happens unless a remembered view is bound to the basket row.
             if (BasketCountText != null)
-                BasketCountText.Text = (basket == null) ? 0.ToString() : basket.Products.Sum(x => x.GetQuantity()).ToString();
+                ShowBasketCount(BasketCountText, basket);
+        }
+
+        /// <summary>
+        /// Puts the basket's total quantity on the counter in the way the caller chose.
+        /// </summary>
+        protected void ShowBasketCount(TextView counter, BasketModel basket)
+        {
+            // A null basket counts as 0; otherwise the total is the sum of product quantities,
+            // so quantities 1 and 4 give 5.
+            var total = (basket == null) ? 0 : basket.Products.Sum(x => x.GetQuantity());
+
+            // A total equal to the limit is still exact; only a larger one gets the plus sign.
+            if (_maxDisplayedCount.HasValue && total > _maxDisplayedCount.Value)
+                counter.Text = _maxDisplayedCount.Value + "+";
+            else
+                counter.Text = total.ToString();
+
+            // Without the option the visibility stays as BuildCounters set it.
+            if (_hideEmptyCounter)
+                counter.Visibility = (total == 0) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         protected class MenuHolder : Java.Lang.Object
